The import tests for the resources page can only play a user who picks a file and presses Open. A user who backs out of the open dialog cannot be tested, and neither case goes on to try again on the same page. Please cover these: cancelling shows no error and leaves the listed packages as they were, and a sound package can still be imported on the same page after a cancelled or a failed attempt. An import run whose open dialog never appears should fail the test rather than look like a success.

ImportFromPage is the part of these tests that acts as the user. It starts a timer with an interval of 100, invokes the page's private Import, and answers whatever modal window is open when the timer ticks. For the open dialog it knows exactly one answer: it puts file into the editable combo box and clicks the button whose text is Open. Every import these tests can describe is therefore one where the user commits to a file.

Backing out of an open dialog is ordinary behaviour, and it is where an import command can easily go wrong: it may carry on with an empty file name, show an error for something the user chose to do, or reload the list and lose rows. With the helper as it stands, none of that can be checked.

Take file as null under the present lines. The tick sets picked to true, assigns null to the combo box text, which leaves it empty, and clicks Open. Mono's dialog probably refuses an empty name and stays up. No later tick touches it again, because picked is already true, so Import would most likely never return and the test would hang. Under the new lines the same call skips the file name box, clicks Cancel, and Import can return with error still null.

With an ordinary path, say the file that Sound builds for V8, the new lines do what the old ones do: the path goes into the first DropDown combo box and the button with the text Open is clicked. In the click itself, the only difference is that the button text now comes from a local that is either Open or Cancel, depending on whether there is a file.

I let a null file mean cancel and do not write a second helper. The timer, the search through the open forms and the branch that reads the message from ImportResourcesForm are all needed in the cancelled case too. If the page wrongly reports an error after a cancel, that branch picks up the message and closes the window, so the test fails on a non-null result and does not sit in a modal loop. At the call sites I write the argument by name, file: null, so that the intent can be read there.

There is an ambiguity to settle at the same time. Error stays null when an import succeeds, and it would also stay null if Import returned without opening any dialog at all. For a sound package, the checks on the listed rows catch that. For a cancelled import they would not: a page whose Import did nothing would pass a test saying that nothing changed. So once Import has returned, the helper asserts that the dialog was really answered, with a short message in case it was not.

The flag picked no longer describes what it records, since a cancelled dialog is answered but nothing is picked. I rename it to answered and put the comments right along with it. The comment on error also has to say that cancelling leaves it null, because it names success as the only such case today.

Running the helper twice on one page raises a question that a single run does not. The flag is local to each call, so a second call starts looking for a DialogForm afresh. If the first dialog is closed but still sits in Application.OpenForms, the second call could answer that stale one and then ignore the real one. Whether Import disposes its dialog at once I would still have to check, so I also require form.Visible, which a closed dialog does not satisfy. The Close button branch needs nothing similar, since it already depends on the button being visible.

The Cancel button is found by its text, the same way the helper finds Open. I expect Mono's dialog to use that plain English label, as it does for the other button, but this is the one assumption about the dialog that has to be confirmed by running the tests under Mono. I prefer it to setting a DialogResult on the form, because clicking the button takes the route a user takes.

Both existing import cases build the page and its host form by hand, and three more cases would repeat that. I move it into ShowPage, together with the remark on why the page sits on a shown form and who closes it later. Next to it goes ListedIds, which reads the package id from the Tag of each row. The new cases care about which packages are listed, and the author column is already checked by the existing success case.

The first new case imports a package, then cancels. Importing first matters: on an empty page, a list that gets wiped by mistake looks the same as one that is left alone. Suppose the page lists only the new id after the first import. After the cancel it must list exactly that id again, the manager must hold as many packages as before, and IsDownloaded must still be true for it. I compare the ids in order, because a cancelled import has no reason to rearrange the rows.

The second new case cancels and then imports on the same page. Between the two runs it checks that the id is neither downloaded nor listed, which shows that the cancelled run did not import anything under that id. After the second run the id has to appear in both places. This would expose a page that remembers the cancelled attempt, for example by leaving its import command in a state that ignores the next call.

The third does the same after a file containing the text not a zip. The existing failure case checks that the row count stays as it was and that the automatic add folder is empty, but it ends there. What a user does next is choose the right file, so the new case asks for a non-null message from the first run and a null one from the second, with the sound package listed. I do not repeat the exact wording of the message, since the point here is the recovery.

I do not check the automatic add folder after a cancel. Directory.GetFiles throws if the folder does not exist, and a cancelled import may well return before anything creates it, so that check could fail for a reason that has nothing to do with cancelling. The checks in the existing cases all stay; they merely get their page from ShowPage and gain the assertion that the dialog was answered. Only test code is affected, so the page and the package manager themselves behave as they do now.

@@ -6,7 +6,8 @@
  * points the data path variable at a temp folder and creates a window handle so UiThreadContext
  * can bring callbacks back to this thread. Dispose undoes that and disposes every form still open,
  * first unhooking the viewer's handlers from the shared device manager. The import tests answer
- * modal dialogs from a WinForms timer that keeps ticking while Import blocks.
+ * modal dialogs, picking a file or cancelling, from a WinForms timer that keeps ticking while
+ * Import blocks.
  */
 using System;
 using System.IO;
@@ -171,15 +172,16 @@
         }
 
         /// <summary>
-        /// The resources page's Import as a user runs it: picks the file in (Mono's) open dialog; a
-        /// failed import's message is returned and its Close button clicked.
+        /// The resources page's Import as a user runs it: picks the file in (Mono's) open dialog, or
+        /// cancels that dialog when file is null; a failed import's message is returned and its
+        /// Close button clicked.
         /// </summary>
         private static string ImportFromPage(LocalResourceModule page, string file)
         {
-            // Stays null when the import succeeds, because only a visible Close button on
-            // ImportResourcesForm sets it.
+            // Stays null when the import succeeds or is cancelled, because only a visible Close
+            // button on ImportResourcesForm sets it.
             string error = null;
-            bool picked = false;
+            bool answered = false;
             // A WinForms timer ticks on this thread inside the modal loops that Import opens,
             // which is what lets the handler act while Invoke is blocked.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -189,16 +191,20 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         var import = form as ImportResourcesForm;
-                        // The dialog is matched by type name; picked makes sure the file name is
-                        // entered and Open clicked only once, even if later ticks still see the
-                        // dialog.
-                        if (form.GetType().Name == "DialogForm" && !picked)
+                        // The dialog is matched by type name; answered makes sure it is answered
+                        // only once, even if later ticks still see it. Visible leaves out a closed
+                        // dialog of an earlier import on the same page.
+                        if (form.GetType().Name == "DialogForm" && form.Visible && !answered)
                         {
-                            picked = true;
-                            // The file name box is taken to be the first editable (DropDown) combo
-                            // box on the dialog.
-                            form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                            Click(form.Controls.OfType<Button>().First(b => b.Text == "Open"));
+                            answered = true;
+                            if (file != null)
+                            {
+                                // The file name box is taken to be the first editable (DropDown)
+                                // combo box on the dialog.
+                                form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                            }
+                            string answer = file != null ? "Open" : "Cancel";
+                            Click(form.Controls.OfType<Button>().First(b => b.Text == answer));
                         }
                         else if (import != null && error == null && Field<Button>(import, "btnClose").Visible)
                         {
@@ -213,24 +219,40 @@
                 // dialogs have closed, and the timer is then disposed, which stops it.
                 typeof(LocalResourceModule).GetMethod("Import", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
             }
+            // Without this, an Import that does nothing would look like a cancelled one.
+            Assert.True(answered, "no open dialog");
             return error;
         }
 
-        private static ListViewItem[] Listed(LocalResourceModule page)
-        {
-            // Returns a copy of the items as they are at the moment of the call.
-            return Field<ListView>(page, "lstPackages").Items.Cast<ListViewItem>().ToArray();
-        }
-
-        [Fact]
-        public void Import_FromResourcesPage_PageListsPackage()
-        {
-            var id = Guid.NewGuid();
-            string file = Sound(id, "V8");
+        private static LocalResourceModule ShowPage()
+        {
             var page = new LocalResourceModule();
             // The page is placed on a shown form so its controls have handles; Dispose later
             // closes that form through OpenForms.
             new Form { Controls = { page } }.Show();
+            return page;
+        }
+
+        /// <summary>
+        /// The package ids of the page's rows, in the order they are listed.
+        /// </summary>
+        private static Guid[] ListedIds(LocalResourceModule page)
+        {
+            return Listed(page).Select(i => (Guid)i.Tag).ToArray();
+        }
+
+        private static ListViewItem[] Listed(LocalResourceModule page)
+        {
+            // Returns a copy of the items as they are at the moment of the call.
+            return Field<ListView>(page, "lstPackages").Items.Cast<ListViewItem>().ToArray();
+        }
+
+        [Fact]
+        public void Import_FromResourcesPage_PageListsPackage()
+        {
+            var id = Guid.NewGuid();
+            string file = Sound(id, "V8");
+            var page = ShowPage();
 
             Assert.Null(ImportFromPage(page, file));
             // Tag holds the package id and sub-item 1 the author column.
@@ -243,8 +265,7 @@
         {
             string file = TempFile();
             File.WriteAllText(file, "not a zip");
-            var page = new LocalResourceModule();
-            new Form { Controls = { page } }.Show();
+            var page = ShowPage();
             // Taken before the import so that a failed import can be shown to add nothing.
             int before = DownloadManager.Default.PackageKeys.Count;
 
@@ -254,6 +275,55 @@
             Assert.Equal(before, Listed(page).Length);
             // A file that cannot be imported must not be left in the automatic add folder.
             Assert.Empty(Directory.GetFiles(GlobalSettings.Default.AutomaticallyAddPath));
+        }
+
+        [Fact]
+        public void Import_OpenDialogCancelled_KeepsListedPackages()
+        {
+            var kept = Guid.NewGuid();
+            var page = ShowPage();
+            // Imported first, so that the page has a row that a cancelled import could lose.
+            Assert.Null(ImportFromPage(page, Sound(kept, "V8")));
+            var listed = ListedIds(page);
+            Assert.Contains(kept, listed);
+            int packages = DownloadManager.Default.PackageKeys.Count;
+
+            // No message either: cancelling is not a failed import.
+            Assert.Null(ImportFromPage(page, file: null));
+            Assert.Equal(listed, ListedIds(page));
+            Assert.Equal(packages, DownloadManager.Default.PackageKeys.Count);
+            Assert.True(DownloadManager.Default.IsDownloaded(kept));
+        }
+
+        [Fact]
+        public void Import_AfterCancelledDialog_PageListsPackage()
+        {
+            var id = Guid.NewGuid();
+            string file = Sound(id, "V8");
+            var page = ShowPage();
+
+            Assert.Null(ImportFromPage(page, file: null));
+            Assert.False(DownloadManager.Default.IsDownloaded(id));
+            Assert.DoesNotContain(id, ListedIds(page));
+
+            Assert.Null(ImportFromPage(page, file));
+            Assert.True(DownloadManager.Default.IsDownloaded(id));
+            Assert.Contains(id, ListedIds(page));
+        }
+
+        [Fact]
+        public void Import_AfterFailedImport_PageListsPackage()
+        {
+            var id = Guid.NewGuid();
+            string noPackage = TempFile();
+            File.WriteAllText(noPackage, "not a zip");
+            var page = ShowPage();
+
+            // The user closes the error and picks the right file on the same page.
+            Assert.NotNull(ImportFromPage(page, noPackage));
+            Assert.Null(ImportFromPage(page, Sound(id, "V8")));
+            Assert.True(DownloadManager.Default.IsDownloaded(id));
+            Assert.Contains(id, ListedIds(page));
         }
 
         [Fact]
